InitListViews only watches the columns that a list view has when the call is made. A column added later never triggers the caller's handler in a window, and in a user control only after the next load. A column taken out keeps the handler attached to its header for good. Screens that build or change their columns at runtime therefore miss width changes or react to dead columns. The handler should follow the columns as they come and go, until the control unloads or the window closes. Columns whose header is plain text should simply be passed over.

InitListViewsInternal takes a snapshot. It walks gridView.Columns once, attaches action to the ActualWidth of each column.Header, and keeps nothing about what it touched. The release pass walks the same path again with add set to false, so it works from whatever the columns happen to be at that later moment. Nothing in between listens to the column collection, and that is the whole cause of the gap.

Take a window with a list view whose columns have headers A and B. After InitListViews both carry the handler. The screen then adds a column with header C, and C grows from 80 to 120. Under the present lines action is not called, because C is never visited, and a window has no Loaded hookup to catch up later. Under the new lines the collection change hooks C, so the same growth calls action once. In a user control the present code does pick C up, but only when Loaded fires again.

Removal fails the other way. If B is taken out of the collection, its header still carries action. When the window closes, the present pass visits only the columns that remain, so B is never released. If the application keeps B's column for reuse elsewhere, the old handler goes with it. With the new lines B loses the handler as soon as the collection reports the change, and anything still attached is released from a remembered list rather than from the current columns.

The collection already announces its changes, since GridViewColumnCollection derives from ObservableCollection, so I subscribe to CollectionChanged instead of asking callers to run InitListViews again. Repeat calls would be safe for the headers, but each one would add another set of Loaded, Unloaded or Closed lambdas to the owner, and every screen would have to remember to make the call. Following the collection keeps both public signatures as they are.

Inside the change handler I could read NewItems and OldItems, but a Clear arrives as a Reset without the removed items, so those headers would stay hooked. I prefer one rule for every kind of change: release all the headers remembered for this collection, then hook the ones present now. A list view has few columns, so the repeated work is small, and a reorder by dragging just ends up with the same headers hooked. Attaching to the descriptor does not itself call action, so a refresh causes no extra calls.

The state has to live as long as the owner's events do. HookColumns handles one collection and returns an Action that undoes its own work, and each InitListViews call keeps these in a releases list captured by its lambdas. InitListViewsInternal runs and clears that list first, then hooks again only if add is true. That makes Loaded after the first hookup harmless, as it is today. It also means that a list view whose View is swapped between loads has its old columns released, which the present pass cannot do because it only looks at the current View. Replacing a View, or a column's Header, while the owner stays loaded is still not noticed at once; that is a separate need.

I keep the removal just before each AddValueChanged even though remembered headers are already released. Two InitListViews calls with the same views and the same action currently lead to one call per width change, and so does a list view that appears twice in views. Separate release lists know nothing of each other, so that line is what preserves this. The cast to GridView also stays, so another kind of View still throws from the same place.

Plain-text headers need a decision. Today column.Header goes straight to the descriptor, which probably throws for a string. Once the collection is followed, that exception would surface inside an ordinary Columns.Add that works now, and that would be a regression. A text header offers no element with an ActualWidth, so I skip anything that is not a FrameworkElement, both at the first hookup and later. I test for FrameworkElement rather than GridViewColumnHeader because ActualWidth belongs to the former, and other elements used as headers probably work today.

Tests need an STA thread and real list views. They should pin down that a column added after InitListViews triggers action once per width change, that removed and cleared columns trigger nothing, and that a move does not double the calls. They should also check that a column added after Closed or Unloaded stays unhooked, that a later Loaded picks it up for a user control, and that adding a text-header column neither throws nor disturbs the others.

@@ -1,11 +1,13 @@
 /*
  * Helps WPF GridView list views size their columns to their content. UpdateGridViewColumnsWidth
  * forces each column to re-measure by setting a fixed width and then NaN, which means automatic
- * width. InitListViews hooks a caller's handler to ActualWidth changes of each column header and
- * unhooks it when the owning control unloads or the window closes.
+ * width. InitListViews hooks a caller's handler to ActualWidth changes of each column header,
+ * follows columns that are added or removed later, and unhooks everything when the owning control
+ * unloads or the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,40 +43,75 @@
 
         public static void InitListViews(this UserControl uc, List<ListView> views, EventHandler action)
         {
-            InitListViewsInternal(views, action);
+            var releases = new List<Action>();
+            InitListViewsInternal(views, action, releases);
             // The handlers are released while the control is unloaded and added again when it is
             // loaded.
-            uc.Unloaded += (s, e) => InitListViewsInternal(views, action, false);
+            uc.Unloaded += (s, e) => InitListViewsInternal(views, action, releases, false);
             // Loaded can fire after the first hookup, but InitListViewsInternal removes before it
             // adds, so the handlers do not double.
-            uc.Loaded += (s, e) => InitListViewsInternal(views, action);
+            uc.Loaded += (s, e) => InitListViewsInternal(views, action, releases);
         }
 
         public static void InitListViews(this Window window, List<ListView> views, EventHandler action)
         {
+            var releases = new List<Action>();
             // A window gets no re-add on load, so once it closes the handlers stay removed.
-            InitListViewsInternal(views, action);
+            InitListViewsInternal(views, action, releases);
             // The handlers are released when the window closes.
-            window.Closed += (s, e) => InitListViewsInternal(views, action, false);
+            window.Closed += (s, e) => InitListViewsInternal(views, action, releases, false);
         }
 
-        private static void InitListViewsInternal(List<ListView> views, EventHandler action, bool add = true)
+        private static void InitListViewsInternal(List<ListView> views, EventHandler action,
+            List<Action> releases, bool add = true)
         {
+            // Everything hooked by the previous pass is released first.
+            releases.ForEach(release => release());
+            releases.Clear();
+            if (!add)
+                return;
+
             foreach (var lv in views)
             {
-                PropertyDescriptor pd = DependencyPropertyDescriptor.FromProperty(
-                    FrameworkElement.ActualWidthProperty, typeof (GridViewColumnHeader));
                 // The cast throws if a list view's View is not a GridView.
                 var gridView = (GridView) lv.View;
-                foreach (var column in gridView.Columns)
+                releases.Add(HookColumns(gridView.Columns, action));
+            }
+        }
+
+        // Hooks action to the column headers and keeps following the collection until the returned
+        // release is called.
+        private static Action HookColumns(GridViewColumnCollection columns, EventHandler action)
+        {
+            PropertyDescriptor pd = DependencyPropertyDescriptor.FromProperty(
+                FrameworkElement.ActualWidthProperty, typeof (GridViewColumnHeader));
+            // Clearing the collection does not report the removed columns, so the hooked headers
+            // are remembered here.
+            var hooked = new List<FrameworkElement>();
+            NotifyCollectionChangedEventHandler refresh = (s, e) =>
+            {
+                hooked.ForEach(h => pd.RemoveValueChanged(h, action));
+                hooked.Clear();
+                foreach (var column in columns)
                 {
+                    // A plain text header has no ActualWidth to follow.
+                    var header = column.Header as FrameworkElement;
+                    if (header == null)
+                        continue;
                     // The handler is removed before it is added, so repeat calls fire action once
                     // per width change.
-                    pd.RemoveValueChanged(column.Header, action);
-                    if (add)
-                        pd.AddValueChanged(column.Header, action);
+                    pd.RemoveValueChanged(header, action);
+                    pd.AddValueChanged(header, action);
+                    hooked.Add(header);
                 }
-            }
+            };
+            refresh(columns, null);
+            columns.CollectionChanged += refresh;
+            return () =>
+            {
+                columns.CollectionChanged -= refresh;
+                hooked.ForEach(h => pd.RemoveValueChanged(h, action));
+            };
         }
     }
 }
